Reordering the provider list is slow. Up and Down move one row by one step, both buttons go dead as soon as more than one row is selected, and nothing can be reordered from the keyboard. Users should be able to move all selected rows together, keeping their relative order and their selection. Within the list, Alt+Up and Alt+Down should move the selection one step, and Alt+Home and Alt+End should take it to the top or bottom. The buttons should be enabled exactly when a move is possible, including right after loading. Lists that do not offer reordering must stay fixed.

The order of the rows in this list is something the user chooses, so the cost of changing it matters. Today OnUpClicked and OnDownClicked each take the SelectedItem, remove it from the bound collection and insert it one place higher or lower. That is correct for one row, but it is the only movement on offer. With rows A, B, C, D, bringing D to the front takes three clicks on Up, and the number of clicks grows with the length of the list.

The second limit sits in OnListBoxLPSelectionChanged. It enables the buttons only when SelectedItems.Count is exactly 1, and every other count falls into the branch that disables both. With B and D selected, Up and Down are both dead even though each has somewhere to go. That guard is sensible for the handlers as they stand, because they work from one SelectedItem and would leave the other selected rows behind.

So the handlers and the button state have to change together. If I only relaxed the count check, Up would move one row of several and then set SelectedIndex, which probably collapses the selection. I want one calculation that says where each selected row ends up, used both to perform the move and to decide whether a move is possible. Then the buttons cannot disagree with what a click does.

The calculation takes the selected positions in list order and walks them from the edge they are heading for. Each row wants to go one step, or straight to the edge, but never past a limit that starts at the edge and moves inwards as rows are placed. This makes rows queue up behind one another when they reach the edge and keeps their relative order. GetTargetIndexes holds only this arithmetic and knows nothing about the control.

For A, B, C, D with B and D selected, the present code offers nothing. Under the new lines, positions 1 and 3 moving up become 0 and 2, and the list reads B, A, D, C. Moving down instead, D is already at position 3 and stays there, B goes from 1 to 2, and the list reads A, C, B, D. If A and C are selected and go up, A stays at 0, C goes from 2 to 1, and the result is A, C, B, D.

For a single row the result matches the present one. With C selected, Up gives position 1 and the list becomes A, C, B, D, just as removing at 2 and inserting at 1 does now. The ends match too: for the first row the target equals the current position, so Up is disabled, and the same holds for Down on the last row. In a list of one row both are disabled, as they are today, because that row is both the first and the last item.

I considered rebuilding the collection in its new order and assigning ItemsSource again. That would be short, but it would discard the selection and swap the object that other code holds for the list. Keeping remove and insert on the same ObservableCollection leaves the binding alone and touches only rows that really change place. The processing order matters: going up I start with the topmost selected row and going down with the lowest, so a completed move never shifts the recorded position of a row still waiting.

Removing a row drops it from the selection, as the existing comment in OnUpClicked says, so the selected rows have to be captured before anything moves and selected again at the end. For a single row I keep setting SelectedIndex, which is what the handlers do now and is safe whatever selection mode the list uses. For several rows I clear SelectedItems and add each one back; having more than one selected already means the control permits it. Whether the markup turns multiple selection on still has to be checked, because block moves only become reachable if it does. The keyboard part is useful either way.

For the keys I hook PreviewKeyDown on the list rather than KeyDown. The list probably handles arrow keys itself, and in the bubbling event it could act first and change the selection. With Alt held, WPF reports Key.System and puts the real key in SystemKey, so the handler reads SystemKey. It requires the modifiers to be exactly Alt, which leaves plain arrows, Shift and Ctrl combinations untouched. A recognised combination is marked handled even when the rows are already at the edge, so Alt+Up on the first row does not fall through to ordinary navigation.

Keyboard focus needs care. Moving a row takes it out of the collection, so the container that held focus probably goes away and the next Alt+Up would have nowhere to land. After a keyboard move I scroll the leading row into view, let the layout settle and focus its container, falling back to the list itself if no container exists. The buttons do not do this: a user clicking Up repeatedly should keep focus where the click put it.

Not every variant of this control should become reorderable. RfsSPORLPConfigurationControl collapses btnUp and btnDown because its list is sorted anyway, and a keyboard path that ignored this would bring back what the hidden buttons rule out. PGCcyConfigControl and PGLPConfigControl also derive from this class, and they may hide the buttons for their own reasons. So the keys work only when SortProviders is false and both buttons are actually visible. Tying the keys to the buttons means a subclass need not learn about a new switch, and no public or protected member changes.

Loading also needs attention. LoadLPConfiguration assigns ItemsSource and says nothing about the buttons, so their state right after a load depends on whatever was there before or on whether the list raises a selection event. Refreshing them straight after the assignment settles that: with nothing selected, both are disabled. A click in that state already does nothing, since SelectedIndex is -1 and neither handler passes its check, so only the appearance changes. A subclass that overrides the load without calling the base still gets the refresh on the first selection change.

A test should pin the target positions first, since they carry the logic: one row in the middle and at each end, a block already packed against the edge, a selection with gaps, and both directions to the far end. For the last case, D alone with Alt+Home should give D, A, B, C in one keystroke. On the control itself, tests should confirm that the same rows remain selected after a move, that each row's Status travels with it, and that both buttons match what is possible afterwards.

I would also check by hand that a second Alt+Down continues from where the first one left off, and that focusing the row container does not shrink a multiple selection. The sorted variant should ignore all four combinations. The shortcuts have no on-screen hint; a tooltip would need a translated text, so I leave that out rather than hard-code one language.

@@ -5,6 +5,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 
 using Telerik.Windows.Controls;
@@ -46,6 +47,8 @@
 
             this.listBoxLP.GotFocus += this.OnListBoxGotFocus;
             this.listBoxLP.LostFocus += this.OnListBoxLostFocus;
+            // The preview event is used so the reorder keys are seen before the list box navigates.
+            this.listBoxLP.PreviewKeyDown += this.OnListBoxPreviewKeyDown;
 
             // Registered with handledEventsToo set to true so the feedback handler still runs when
             // the list box has already marked the event handled.
@@ -139,6 +142,8 @@
             //selected ones checked. !
 
             listBoxLP.ItemsSource = liquidityProviders;
+            // The buttons may still reflect the rows of the previous load.
+            UpdateMoveButtons();
 
             // Any value other than Price selects the provider radio button.
             if (LPConfigDetails.RFSPriceSortType == RFSPriceSortType.Price)
@@ -226,7 +231,7 @@
 
         /// <summary>
         /// Base controls keep the saved order; a subclass returns true to show the list sorted by
-        /// name.
+        /// name, which also switches off reordering from the keyboard.
         /// </summary>
         protected virtual bool SortProviders
         {
@@ -238,6 +243,51 @@
 
 
         #region Private Functions
+        /// <summary>
+        /// The reorder keys follow the Up and Down buttons: a control that sorts its rows or hides
+        /// the buttons does not offer reordering, so the keys must not either.
+        /// </summary>
+        private bool CanReorderWithKeys
+        {
+            get
+            {
+                return !this.SortProviders && this.btnUp.IsVisible && this.btnDown.IsVisible;
+            }
+        }
+
+        /// <summary>
+        /// Positions of the selected rows in list order, whatever order they were selected in.
+        /// </summary>
+        private List<int> GetSelectedIndexes(ObservableCollection<LiquidityProvider> LPs)
+        {
+            return Enumerable.Range(0, LPs.Count)
+                             .Where(i => listBoxLP.SelectedItems.Contains(LPs[i]))
+                             .ToList();
+        }
+
+        /// <summary>
+        /// Works out where each selected row ends up, either one step away or at the end of the
+        /// list. Rows that reach the edge queue up behind each other, so their order is kept; the
+        /// result equals selectedIndexes when no move is possible.
+        /// </summary>
+        private static int[] GetTargetIndexes(List<int> selectedIndexes, int rowCount, bool up, bool toEnd)
+        {
+            int[] targets = new int[selectedIndexes.Count];
+            // The furthest position still free in the direction of the move.
+            int limit = up ? 0 : rowCount - 1;
+
+            for (int n = 0; n < selectedIndexes.Count; n++)
+            {
+                int k = up ? n : selectedIndexes.Count - 1 - n;
+                int oneStep = up ? Math.Max(selectedIndexes[k] - 1, limit)
+                                 : Math.Min(selectedIndexes[k] + 1, limit);
+                targets[k] = toEnd ? limit : oneStep;
+                limit = up ? targets[k] + 1 : targets[k] - 1;
+            }
+
+            return targets;
+        }
+
         private void LoadProviders(IEnumerable<string> Providers)
         {
             foreach (string lp in Providers)
@@ -295,62 +345,85 @@
         }
 
 
+        /// <summary>
+        /// Moves all selected rows together and keeps them selected. Returns the moved block's
+        /// leading row in the direction of the move, or null when nothing could move.
+        /// </summary>
+        private LiquidityProvider MoveSelectedRows(bool up, bool toEnd)
+        {
+            RadListBox lp = listBoxLP as RadListBox;
+            ObservableCollection<LiquidityProvider> LPs = lp.ItemsSource as ObservableCollection<LiquidityProvider>;
+            if (LPs == null)
+            {
+                return null;
+            }
+
+            List<int> selectedIndexes = GetSelectedIndexes(LPs);
+            int[] targets = GetTargetIndexes(selectedIndexes, LPs.Count, up, toEnd);
+            if (targets.SequenceEqual(selectedIndexes))
+            {
+                return null;
+            }
+
+            // Copied before anything moves, because removing a row also drops it from the selection.
+            List<LiquidityProvider> toMove = selectedIndexes.Select(i => LPs[i]).ToList();
+
+            // Starting with the row nearest the edge keeps the saved indexes of the rows that are
+            // still waiting valid.
+            for (int n = 0; n < toMove.Count; n++)
+            {
+                int k = up ? n : toMove.Count - 1 - n;
+                if (targets[k] != selectedIndexes[k])
+                {
+                    LPs.RemoveAt(selectedIndexes[k]);
+                    LPs.Insert(targets[k], toMove[k]);
+                }
+            }
+
+            // Selection is set again so the same rows can be moved repeatedly.
+            if (toMove.Count == 1)
+            {
+                lp.SelectedIndex = targets[0];
+            }
+            else
+            {
+                lp.SelectedItems.Clear();
+                foreach (LiquidityProvider row in toMove)
+                {
+                    lp.SelectedItems.Add(row);
+                }
+            }
+
+            UpdateMoveButtons();
+            return up ? toMove.First() : toMove.Last();
+        }
+
+        /// <summary>
+        /// Enables Up and Down only in a direction where at least one selected row can move.
+        /// </summary>
+        private void UpdateMoveButtons()
+        {
+            ObservableCollection<LiquidityProvider> LPs = listBoxLP.ItemsSource as ObservableCollection<LiquidityProvider>;
+            int rowCount = LPs == null ? 0 : LPs.Count;
+            List<int> selectedIndexes = LPs == null ? new List<int>() : GetSelectedIndexes(LPs);
+
+            btnUp.IsEnabled = !GetTargetIndexes(selectedIndexes, rowCount, true, false).SequenceEqual(selectedIndexes);
+            btnDown.IsEnabled = !GetTargetIndexes(selectedIndexes, rowCount, false, false).SequenceEqual(selectedIndexes);
+        }
+
         private void OnUpClicked(object sender, RoutedEventArgs e)
         {
-            RadListBox lp = listBoxLP as RadListBox;
-            int selectedIndex = lp.SelectedIndex;
-            // The first row cannot move up, and -1 means nothing is selected.
-            if (lp.SelectedIndex > 0)
-            {
-                LiquidityProvider toMove = lp.SelectedItem as LiquidityProvider;
-                ObservableCollection<LiquidityProvider> LPs = lp.ItemsSource as ObservableCollection<LiquidityProvider>;
-                // Remove shifts later rows, so the insert index is taken from the saved
-                // selectedIndex instead of the live SelectedIndex.
-                LPs.Remove(toMove);
-                LPs.Insert(selectedIndex - 1, toMove);
-                // Selection is set again because removing the item clears it; this keeps the moved
-                // row selected for repeated clicks.
-                lp.SelectedIndex = selectedIndex - 1;
-            }
+            MoveSelectedRows(up: true, toEnd: false);
         }
 
         private void OnDownClicked(object sender, RoutedEventArgs e)
         {
-            RadListBox lp = listBoxLP as RadListBox;
-            // The last row cannot move down; with 4 rows, only indices 0 to 2 can.
-            if (lp.SelectedIndex >= 0 &&
-                lp.SelectedIndex < lp.Items.Count - 1)
-            {
-                int selectedIndex = lp.SelectedIndex;
-                LiquidityProvider toMove = lp.SelectedItem as LiquidityProvider;
-                ObservableCollection<LiquidityProvider> LPs = lp.ItemsSource as ObservableCollection<LiquidityProvider>;
-                LPs.Remove(toMove);
-                LPs.Insert(selectedIndex + 1, toMove);
-                lp.SelectedIndex = selectedIndex + 1;
-            }
+            MoveSelectedRows(up: false, toEnd: false);
         }
 
         private void OnListBoxLPSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Up and Down are enabled only for a single selected item, and only in a direction
-            // where a move is possible.
-            if (listBoxLP.Items.Count > 0 && listBoxLP.SelectedItems.Count == 1)
-            {
-                object selectedItem = listBoxLP.SelectedItems[0];
-                object firstItem = listBoxLP.Items[0];
-                object lastItem = listBoxLP.Items[listBoxLP.Items.Count - 1];
-
-                if (listBoxLP.SelectedItems.Count > 0)
-                {
-                    btnUp.IsEnabled = (firstItem != selectedItem);
-                    btnDown.IsEnabled = (lastItem != selectedItem);
-                }
-            }
-            else
-            {
-                btnUp.IsEnabled = false;
-                btnDown.IsEnabled = false;
-            }
+            UpdateMoveButtons();
         }
 
         private void OnAllOffClicked(object sender, RoutedEventArgs e)
@@ -390,6 +463,51 @@
             if (hasError)
             {
                 UIHelpers.ClearValidationError(listBoxLP);
+            }
+        }
+
+        /// <summary>
+        /// Alt+Up and Alt+Down move the selected rows one step, Alt+Home and Alt+End move them to
+        /// the top or bottom.
+        /// </summary>
+        private void OnListBoxPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!CanReorderWithKeys || e.KeyboardDevice.Modifiers != ModifierKeys.Alt)
+            {
+                return;
+            }
+
+            // With Alt held, Key is Key.System and the pressed key is in SystemKey.
+            Key key = e.SystemKey;
+            bool up = key == Key.Up || key == Key.Home;
+            bool toEnd = key == Key.Home || key == Key.End;
+            if (!up && key != Key.Down && key != Key.End)
+            {
+                return;
+            }
+
+            // Handled even at the edge, so the key never turns into ordinary navigation.
+            e.Handled = true;
+
+            LiquidityProvider leadingRow = MoveSelectedRows(up, toEnd);
+            if (leadingRow != null)
+            {
+                FocusRow(leadingRow);
+            }
+        }
+
+        /// <summary>
+        /// Moving a row replaces its container, so focus is put back for the next key press.
+        /// </summary>
+        private void FocusRow(LiquidityProvider row)
+        {
+            listBoxLP.ScrollIntoView(row);
+            listBoxLP.UpdateLayout();
+
+            UIElement container = listBoxLP.ItemContainerGenerator.ContainerFromItem(row) as UIElement;
+            if (container == null || !container.Focus())
+            {
+                listBoxLP.Focus();
             }
         }
 
@@ -428,7 +546,8 @@
             this.listBoxLP.Height = 180;
 
             //hide the following controls,
-            //up / down is not used as list is sorted anyway
+            //up / down is not used as list is sorted anyway,
+            //the reorder keys are off for the same reason
             this.btnUp.Visibility = Visibility.Collapsed;
             this.btnDown.Visibility = Visibility.Collapsed;
         }
